When a vehicle carries more than one payload that produces data, the widgets page pushes every payload's data to the connection status, the payload control and all widgets, one after another, on each telemetry update. The displays always end up showing whichever payload comes last, and the user cannot choose which one to watch. The page should list the current vehicle's payloads and let the user pick one to drive the displays, with a quick way back to showing all of them. Today's behaviour should stay the default, and a choice should not carry over to a different vehicle.

Every telemetry event from the current vehicle makes `OnVehicleTelemetry` post work to the UI thread, and that work calls `DisplayPayloads(vehicle.Payloads)`. `DisplayPayloads` walks the whole dictionary. For every entry whose `DataHolder` is not null it calls `DisplayGprPayload`, which hands the same holder to `ConnectionStatus`, `PayloadControl` and every widget. If no entry has a holder, it pushes null once.

With one data-producing payload this is fine. With two it is not. Take payloads keyed 1 and 2 with holders A and B. Every consumer gets A and then, straight away, B, so what stays on screen is the last holder in the dictionary's enumeration order. Payload 1's data is never visible for longer than one pass. The page has no way to say which payload the user cares about. That is the gap: the displays are shared, but the data source is implicitly "all of them, last one wins".

I want a choice with an "all" default. The vehicle's payload keys are already the identifiers in `Dictionary<int, PayloadSubsystem>`, so the page can expose them as a list of ints the view can bind to. The selection is held in an `[ObservableProperty]` of type `int?`, and null means "all payloads", which is exactly today's behaviour. Nothing changes for a user who never touches the selection. A relay command sets the selection back to null, and its CanExecute is wired through `NotifyCanExecuteChangedFor`, the same way `SelectedWidget` drives `AddWidgetCommand`.

I considered filtering on the vehicle side, or changing which holder `DisplayGprPayload` receives in the consumers. But routing payloads to displays is this page's own job. `DisplayPayloads` is the only place that decides what gets pushed, so the filter belongs there. The loop skips any entry whose key differs from the selected id when an id is selected. Everything after that stays as it is: the `isDataHolder` flag and the null fallback.

That fallback matters for the filtered case. Take the same payloads 1 → A and 2 → B with id 1 selected. Today the displays end on B. With the selection they receive only A, once per update. Now say payload 1 has a null `DataHolder` and payload 2 has B, and id 1 is selected. No entry passes both the key check and the holder check, so `isDataHolder` stays false and null is pushed once. The displays show "no data" for the chosen payload instead of silently showing another payload's values. I think that is the honest result, and it matches how the method already treats "nothing to show".

The list of ids has to follow the vehicle's actual payloads. I keep it in sync at the start of `DisplayPayloads`. That code already runs on the UI thread, inside the posted delegate, so touching an `ObservableCollection` the view is bound to is safe there. The sync removes ids that are no longer keys, then inserts missing keys in ascending position. That keeps the list stable and sorted no matter how the dictionary enumerates, so the picker does not reshuffle between updates. I write the insertion as a plain scan. The lists are a handful of entries, and it avoids pulling in LINQ or a second sortable collection type.

If the selected id disappears from the dictionary, the sync resets the selection to null. I read `SelectedPayloadId` into a local after syncing, so the same pass already shows all payloads instead of pushing null forever for a payload that no longer exists. Resetting the property fires its changed hook, and that queues one more refresh. That is redundant but harmless, because it is just another post of the same idempotent work.

Changing the selection should update the displays at once rather than waiting for the next telemetry frame. The generated `OnSelectedPayloadIdChanged` partial calls `OnVehicleTelemetry()`. That method already reads the current vehicle from `PageStartViewModel` and does nothing when there is none, so the hook needs no guard of its own.

Vehicle changes need handling too. An id chosen for one vehicle means nothing for another, and the old list would show stale keys until the new vehicle's first update. In `OnVehicleSelection`, just before `_currentVehicle` is overwritten, I compare the old and new vehicle with `ReferenceEquals`. Only when they differ do I post a clear of the list and a reset of the selection. Re-selecting the same vehicle, which the existing comment notes can happen repeatedly, keeps the user's choice.

The clear is posted rather than done inline because `OnSelectedVehicleChanged` may not be raised on the UI thread, and the rest of the page already goes through `Dispatcher.UIThread.Post`. Posts at the same priority run in order. So the clear runs before the refresh that `OnVehicleTelemetry()` queues a few lines later, and that refresh repopulates the list from the new vehicle. When the new vehicle is null, nothing repopulates it, and the list stays empty. That is correct.

At construction, `_currentVehicle` is null. If a vehicle is already selected, the reset is posted once on an already empty list with a null selection, which is a no-op. If none is selected, both references are null and nothing is posted.

Some things stay as they are. The settings request inside the posted delegate, with `IsSettingsRequested` and the once-per-lifetime `_payloadSettingsRequested`, is untouched. So are the swallowing `catch` and `DisplayGprPayload`. `WidgetsList`, `Widgets`, `SelectedWidget` and `AddWidgetCommand` keep their names and behaviour. The new `PayloadIds` list is internal, like the existing bound properties, and the selection and its command are generated the same way as `SelectedWidget` and `AddWidgetCommand`, so the view can bind to them the same way. The `DisplayPayloads` summary needs updating, because it now describes filtering by the selected payload as well.

A test should pin down several things. With no selection, two payloads with holders both reach a widget, in order, exactly as today. With a selection, only that payload's holder reaches the widget. A selected payload without a holder yields a single null update. The id list comes out sorted whatever order the dictionary keys are in. Removing the selected payload from the dictionary drops the selection back to null on the next update. Switching to a different vehicle empties the list and clears the selection, while re-selecting the same vehicle keeps it.

@@ -55,10 +55,23 @@
 
     internal ObservableCollection<BaseWidgetViewModel> Widgets => _factoryService.WidgetInstances;
 
+    /// <summary>
+    /// Ids of the current vehicle's payloads, in ascending order, for choosing which payload
+    /// drives the displays.
+    /// </summary>
+    internal ObservableCollection<int> PayloadIds { get; } = new();
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(AddWidgetCommand))]
     private string _selectedWidget;
 
+    /// <summary>
+    /// The payload whose data is shown; null shows all payloads.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ShowAllPayloadsCommand))]
+    private int? _selectedPayloadId;
+
     [RelayCommand(CanExecute = nameof(CanExecuteAddWidget))]
     private void AddWidget()
     {
@@ -68,6 +81,24 @@
     private bool CanExecuteAddWidget()
     {
         return !string.IsNullOrWhiteSpace(SelectedWidget);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanExecuteShowAllPayloads))]
+    private void ShowAllPayloads()
+    {
+        SelectedPayloadId = null;
+    }
+
+    private bool CanExecuteShowAllPayloads()
+    {
+        return SelectedPayloadId.HasValue;
+    }
+
+    partial void OnSelectedPayloadIdChanged(int? value)
+    {
+        // Refreshes right away so the displays follow the new choice without waiting for the
+        // next telemetry update.
+        OnVehicleTelemetry();
     }
 
     private void OnVehicleSelection()
@@ -85,6 +116,18 @@
         if (pageStartViewModel.CurrentVehicle != null)
         {
             pageStartViewModel.CurrentVehicle.OnVehicleTelemetry += OnVehicleTelemetry;
+        }
+
+        // A different vehicle brings its own payloads, so the payload choice made for the previous
+        // one is dropped and the list is rebuilt from the new vehicle's telemetry. Re-selecting
+        // the same vehicle keeps the choice.
+        if (!ReferenceEquals(_currentVehicle, pageStartViewModel.CurrentVehicle))
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                PayloadIds.Clear();
+                SelectedPayloadId = null;
+            });
         }
 
         _currentVehicle = pageStartViewModel.CurrentVehicle;
@@ -132,14 +175,23 @@
     }
     
     /// <summary>
-    /// Each payload with a DataHolder is pushed in turn. If none has one, null is pushed once so
-    /// the displays still receive an update.
+    /// Each payload with a DataHolder is pushed in turn; when a payload is selected, only that
+    /// payload is considered. If none has one, null is pushed once so the displays still receive
+    /// an update.
     /// </summary>
     private void DisplayPayloads(System.Collections.Generic.Dictionary<int, PayloadSubsystem> payloads)
     {
+        SyncPayloadIds(payloads);
+
+        int? selectedPayloadId = SelectedPayloadId;
         bool isDataHolder = false;
         foreach (var payload in payloads)
         {
+            if (selectedPayloadId.HasValue && payload.Key != selectedPayloadId.Value)
+            {
+                continue;
+            }
+
             var holder = payload.Value.DataHolder;
             if (holder != null)
             {
@@ -151,6 +203,40 @@
         if (isDataHolder == false)
         {
             DisplayGprPayload(null);
+        }
+    }
+
+    /// <summary>
+    /// Keeps PayloadIds in step with the keys of the current vehicle's payloads, in ascending
+    /// order. A selection that no longer names a payload falls back to showing all payloads.
+    /// </summary>
+    private void SyncPayloadIds(System.Collections.Generic.Dictionary<int, PayloadSubsystem> payloads)
+    {
+        for (int i = PayloadIds.Count - 1; i >= 0; i--)
+        {
+            if (!payloads.ContainsKey(PayloadIds[i]))
+            {
+                PayloadIds.RemoveAt(i);
+            }
+        }
+
+        foreach (int id in payloads.Keys)
+        {
+            if (!PayloadIds.Contains(id))
+            {
+                int index = 0;
+                while (index < PayloadIds.Count && PayloadIds[index] < id)
+                {
+                    index++;
+                }
+
+                PayloadIds.Insert(index, id);
+            }
+        }
+
+        if (SelectedPayloadId.HasValue && !payloads.ContainsKey(SelectedPayloadId.Value))
+        {
+            SelectedPayloadId = null;
         }
     }
 
